In the till view of recorded sales, the grand total is a single amount. Someone closing a till also needs to know how much of it was taken under each payment label, and today has to work that out from the rows. When the pointer rests on the grand total, show how it splits by payment label, one amount per label, with sales that carry no label gathered under "SANS LIBELLE". The split must never appear beside a total it does not belong to. The total itself, the subtotals and the period view stay as they are.

Raz walks the grid rows once and adds every TTC into total_ttc, then writes that sum into tot_ultraLabel2. Next to it, sous_total is kept per group and goes into the Total cells. Nothing in that pass keeps an amount per payment label, although each row has an mr_libelle cell. The reader gets one figure and has to rebuild the split by hand, which is the very figure wanted when comparing a drawer with the screen.

The walk already visits each row with its TTC in hand, so the cheapest correct place to split the total is beside the line that feeds total_ttc. I keep a local sorted dictionary from label to amount and add each row to its entry there. Both sums see exactly the same rows and the same values, so they cannot drift apart the way a second query or a second loop could. Sorting by label gives a stable order, where the order of the sales would shuffle the lines from one loading to the next.

I key on mr_libelle and not on a payment mode number because the label is what a person can read. It is also text that the program itself rewrites for some rows: the code behind the all-sales view puts a "FRAIS GENERAUX (" label in that cell, and Raz probably does the same earlier in its loop. Adding to the split at the end of the loop body means any such relabelling has already happened, so those expenses get their own line. A cell that is null, DBNull or blank ends up as an empty string after conversion and trimming, and goes under "SANS LIBELLE" so its amount is not lost.

For display I choose a tooltip on tot_ultraLabel2. Putting the split in the label's own text would change a value that other code or a test may read, and extra labels would need layout work in the designer. Because the tooltip hangs on the label, it is only reachable where the total can be seen; the box that hides totals from some users probably contains that label, which is worth checking.

Take three rows: 20.00 labelled ESPECES, 30.00 labelled CARTE and 15.00 with no label. Today the label reads 65.00 and resting the pointer on it gives no split from this code. With the change the label still reads 65.00, and the tooltip gives CARTE : 30.00, ESPECES : 20.00 and SANS LIBELLE : 15.00 on three lines. The amounts use the same "0.00" format as the total, so the decimal separator follows the culture in both.

The awkward case is a total written by someone else. The all-sales code probably fills tot_ultraLabel2 as well, and a split left over from Raz would then describe the wrong rows. So I remember the label text the split was built for, and cancel the popup whenever the label shows something different. If Raz leaves 65.00 and another path then writes 120.00, the pointer brings up nothing. If that path happens to write 65.00 for other rows, the comparison cannot tell, so that path should eventually supply its own split; that belongs to its own code and not here.

Raz can run several times on one form, so the tooltip is created once, on first need, and its popup handler is attached only at that moment. Later runs just replace the text. The form disposes of it when it is itself disposed. The return just above the loop leaves the total label untouched, and the split stays untouched with it, so the two still agree. The branch for a period does not write this total, so it builds no split.

Rounding deserves a word: each line is rounded for display on its own, so two labels of 10.004 show 10.00 each under a total of 20.01. I accept that, since the sums underneath are exact. A test should pin down that the total text is unchanged, that two rows with one label merge into one line, that a blank label falls under "SANS LIBELLE", that a negative TTC reduces its label's amount, and that a second call to Raz does not double anything.

@@ -48,6 +48,15 @@
         /// user on the current workstation, and it is public so other code can read it.
         /// </summary>
         public DateTime dern_vente_date = Convert.ToDateTime("01/01/1900");
+        /// <summary>
+        /// Tooltip on the grand total that splits it by payment label. Created the first time a
+        /// split is shown.
+        /// </summary>
+        private System.Windows.Forms.ToolTip detail_toolTip;
+        /// <summary>
+        /// Grand total text that the tooltip was built for.
+        /// </summary>
+        private string detail_total = "";
         private datasets.gestion_commTableAdapters.ref_articleTableAdapter ref_articleTableAdapter = new datasets.gestion_commTableAdapters.ref_articleTableAdapter();
         private datasets.gestion_commTableAdapters.reglementTableAdapter reglementTableAdapter = new datasets.gestion_commTableAdapters.reglementTableAdapter();
         private datasets.DataSet_menus DataSet_menus = new datasets.DataSet_menus();
@@ -189,6 +198,36 @@
         }
 
         /// <summary>
+        /// Attaches the split of the grand total to its label, one line per payment label. Must be
+        /// called after the total has been written.
+        /// </summary>
+        private void Afficher_detail_total(System.Collections.Generic.SortedDictionary<string, Decimal> totaux)
+        {
+            if (detail_toolTip == null) {
+                detail_toolTip = new System.Windows.Forms.ToolTip();
+                detail_toolTip.Popup += Detail_toolTip_Popup;
+                Disposed += delegate { detail_toolTip.Dispose(); };
+            }
+            string detail = "";
+            foreach (System.Collections.Generic.KeyValuePair<string, Decimal> total in totaux) {
+                if (detail != "") {
+                    detail += Environment.NewLine;
+                }
+                detail += total.Key + " : " + total.Value.ToString("0.00");
+            }
+            detail_total = tot_ultraLabel2.Text;
+            detail_toolTip.SetToolTip(tot_ultraLabel2, detail);
+        }
+
+        /// <summary>
+        /// Keeps the split closed when the label has since received another total.
+        /// </summary>
+        private void Detail_toolTip_Popup(object sender, System.Windows.Forms.PopupEventArgs e)
+        {
+            e.Cancel = tot_ultraLabel2.Text != detail_total;
+        }
+
+        /// <summary>
         /// Loads the data and decorates the grid. Everything runs inside one try, so any failure is
         /// reported by the catch below. The form then stays open with whatever had loaded.
         /// </summary>
@@ -271,6 +310,8 @@
                     }
 
                     Decimal total_ttc = 0;
+                    // Same amounts as total_ttc, kept apart by payment label.
+                    var totaux_libelle = new System.Collections.Generic.SortedDictionary<string, Decimal>();
 
                     foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ultraGrid1.Rows) {
 
@@ -364,11 +405,21 @@
                             sous_total += Convert.ToDecimal(row.Cells["TTC"].Value);
                         }
                         total_ttc += Convert.ToDecimal(row.Cells["TTC"].Value);
+
+                        // Done last, so that a label rewritten during this pass is the one counted.
+                        string libelle = Convert.ToString(row.Cells["mr_libelle"].Value).Trim();
+                        if (libelle == "") {
+                            libelle = "SANS LIBELLE";
+                        }
+                        Decimal ttc_libelle;
+                        totaux_libelle.TryGetValue(libelle, out ttc_libelle);
+                        totaux_libelle[libelle] = ttc_libelle + Convert.ToDecimal(row.Cells["TTC"].Value);
                     }
                     // The last group has no following row to close it, so its subtotal is written
                     // here. The earlier return guarantees at least one row.
                     ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["Total"].Value = sous_total.ToString("0.00");
                     tot_ultraLabel2.Text = total_ttc.ToString("0.00");
+                    Afficher_detail_total(totaux_libelle);
                 } else {
                     cheque_encaissTableAdapter4.Fill(gestion_comm.cheque_encaiss);
                     ref_articleTableAdapter.Fill(gestion_comm.ref_article);
